The gray zone takes its outlier distances from metadata and passes them on unchecked. They are squared distances whose root is taken later, so a negative, NaN or infinite value yields zone edges that cannot be drawn, and one bad value is enough to spoil the outline.

A gray zone built from such values should still have a usable width at every standard light. A bad value at one light should follow the daylight distance, and a bad daylight distance should follow the usual default. Valid distances, including zero, must be kept exactly as given, and construction must not start failing.

The constructor that takes all the distances copies four of them straight into OutlierDaylight, OutlierF, OutlierLeftAH and OutlierH. Nothing looks at the values on the way. The comment on the default says what they are: squared distances in grid steps, whose square root BoundaryPoints takes before scaling by the grid step. A squared distance has an obvious valid range, and the constructor does not hold its input to it.

The values come from outside. The metadata viewer builds this object either from a single distance or from the full set, and both probably come more or less directly out of a file. A field that is damaged, unset or misread can hold anything a double can hold. Three kinds of value are meaningless here: negative numbers, NaN and the infinities. The root of a negative number or of NaN is NaN, and the root of positive infinity is infinity again, so no sensible edge can come from any of them.

The damage shows up far from its cause. BoundaryPoints multiplies the root by the grid scale, so NaN stays NaN and most likely reaches the points around the light concerned. Points then sorts both edges by X with CompareTo, which orders NaN before every number, so such a point would move to the front of the edge without any exception. The chart would be handed an area with an undefined corner, and nothing there says which distance was wrong.

One option is to throw an ArgumentOutOfRangeException from the constructor. That is stricter, but it turns one bad field into a failure in the middle of opening metadata, where today construction succeeds. Whether the viewer would catch it still has to be checked, and I do not want the rest of a file's metadata to become unreadable because of the gray zone. Taking the absolute value or clamping a negative to zero is no better: the first invents a width out of a nonsensical number, and the second collapses the zone at that light as if somebody had asked for it.

The class already suggests a sensible replacement. The constructor with one distance uses that distance at every light, so a missing edge distance can reasonably follow the daylight distance. If the daylight distance itself is unusable, the default of 14.0 * 14.0, that is 196, is the width the class already regards as normal. So the order is: check the daylight distance against the default first, then check the other three against the daylight distance that resulted. Doing it in that order means the fallback for the edges is always a usable number itself.

Take a distance of 100, a top of -4, a bottom of 81 and a right of 144. Today OutlierF is -4, and its root is NaN. With the check, OutlierF becomes 100, so its root is 10, the same as at D75, while OutlierLeftAH stays 81 and OutlierH stays 144. Now take a distance of NaN with a top of 64, a bottom of positive infinity and a right of 144. Today NaN and infinity are stored as they come. Afterwards OutlierDaylight is 196, OutlierF stays 64, OutlierLeftAH is 196 and OutlierH stays 144. With the single-distance constructor and a value of -1, all four end up at 196.

Zero needs a deliberate decision. It has a perfectly good root and describes a zone without width at that light, so I keep it. It may be that some metadata writes zero to mean that a value is absent, but that is a guess about the format, and replacing it would change what a valid input gives today. The test is therefore greater than or equal to zero and not positive infinity. NaN fails the comparison by itself, and negative infinity fails it as well, so no separate checks are needed for them. I also set no upper limit for finite values, because there is nothing here to derive one from.

The corner distances need no treatment. They are accepted but not stored, so a bad value in one of them cannot reach the edges, and it should not influence the other distances either. The comment on the constructor should say that they are not checked, so that nobody assumes they are.

What a caller can notice is that the four properties now report the distance in use, which differs from the argument when that argument was unusable. I document this on the properties and on both constructors that take distances. The signatures remain the same, and since the check sits in the constructor that stores the values, the single-distance form gets it through its existing call. A separate indicator that a value was replaced might be useful to the viewer one day, but nothing needs it yet.

A test should pin down the values through the public properties: a negative, NaN and infinite edge distance each following the daylight distance, a bad daylight distance giving 196 while good edges survive, and a bad edge together with a bad daylight distance giving 196 as well. It should also confirm that zero and ordinary positive values come back exactly, and that a NaN corner distance changes nothing. A check that the X and Y of all Points are finite after a bad distance would cover the purpose end to end, given ordinary reference points.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The outlier distances are squared distances in grid steps (BoundaryPoints takes their
         /// square root and scales by the grid step). The default is 14 steps, the width the
-        /// initial tuning gives the outlier distance of dual camera sync.
+        /// initial tuning gives the outlier distance of dual camera sync. It also stands in for a
+        /// daylight distance that has no usable square root.
         /// </summary>
         private const double DEFAULT_OUTLIER_DISTANCE = 14.0 * 14.0;
 
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The same distance at all standard lights. If it is negative, NaN or infinite, the
+        /// default distance is used instead.
+        /// </summary>
         public GrayZoneData(ReferencePoints refPoints, double distance)
             : this(refPoints, distance, distance, distance, distance, distance, distance, distance)
         {
@@ -38,25 +43,42 @@
 
         /// <summary>
         /// Distances as the metadata gives them at D75 (distance), CW (top), A (bottom) and H
-        /// (right). The corner distances are accepted but not drawn.
+        /// (right). The corner distances are accepted but neither checked nor drawn.
+        /// Metadata can hold values that are no squared distance: negative, NaN or infinite. Such
+        /// a value at CW, A or H is replaced by the distance at D75, and at D75 by the default
+        /// distance. Zero is valid and kept.
         /// </summary>
         public GrayZoneData(ReferencePoints refPoints, double distance, double top, double bottom, double right, double topLeft, double topRight, double bottomLeft)
         {
             ReferencePoints = refPoints;
-            OutlierDaylight = distance;
-            OutlierF = top;
-            OutlierLeftAH = bottom;
-            OutlierH = right;
+
+            // The daylight distance comes first, the other ones fall back to it.
+            OutlierDaylight = UsableDistance(distance, DEFAULT_OUTLIER_DISTANCE);
+            OutlierF = UsableDistance(top, OutlierDaylight);
+            OutlierLeftAH = UsableDistance(bottom, OutlierDaylight);
+            OutlierH = UsableDistance(right, OutlierDaylight);
         }
 
         public ReferencePoints ReferencePoints { get; private set; }
 
+        /// <summary>
+        /// Squared distance in use at D75; the default if the given one was unusable
+        /// </summary>
         public double OutlierDaylight { get; private set; }
 
+        /// <summary>
+        /// Squared distance in use at CW; OutlierDaylight if the given one was unusable
+        /// </summary>
         public double OutlierF { get; private set; }
 
+        /// <summary>
+        /// Squared distance in use at A; OutlierDaylight if the given one was unusable
+        /// </summary>
         public double OutlierLeftAH { get; private set; }
 
+        /// <summary>
+        /// Squared distance in use at H; OutlierDaylight if the given one was unusable
+        /// </summary>
         public double OutlierH { get; private set; }
 
         /// <summary>
@@ -86,5 +108,19 @@
                 return new List<PointD>[] { upper, lower };
             }
         }
+
+        /// <summary>
+        /// Returns the squared distance if its square root is a finite number, else the fallback
+        /// </summary>
+        private static double UsableDistance(double squaredDistance, double fallback)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            if (squaredDistance >= 0.0 && !double.IsPositiveInfinity(squaredDistance))
+            {
+                return squaredDistance;
+            }
+
+            return fallback;
+        }
     }
 }
